The preferences view treats its notification-time and timeout choices button by button. Loading, saving, the focus checks and the digit keys each repeat the full set of radio buttons, so adding or reordering an option means changing every one of those places consistently. A missed one gives an option that shows but is never saved, or that no digit selects. Make each group's membership and order something stated once, with all of that behaviour following from it. What the user sees, what gets stored and which keys are consumed must stay exactly as they are today.

The view has two groups of radio buttons, five for notification time and four for timeout, and no place in the code says so as such. Membership is implied by repetition. Saving tests each button in turn, loading assigns each button in turn, the two focus properties chain the buttons together with a logical or, and the key handler has a separate branch for every digit in every group.

The weakness is that these lists have to agree and nothing makes them agree. Suppose a sixth notification time is wanted. If it is added to the load and key code but forgotten in the save code, the user can pick it, press OK, and the old value stays with no sign of trouble. If it is forgotten in NotificationtimeFocused, the digit keys go dead whenever that button holds the focus. Neither slip is a compile error.

The order matters as much as the membership. The digit a button answers to is its position, and today that position exists only as the pairing of Keys.D1 with radioButtonDT1, Keys.D2 with radioButtonDT2, and so on. An ordered array per group expresses both facts at once, so I want notificationTimeOptions and timeoutOptions, filled in the constructor, and everything else written against them.

They have to be filled after InitializeComponent, because that call creates the controls and an array built earlier would hold nulls. I put them directly after it and ahead of SetNavigationKeys, so the arrays are ready before the navigation keys are set up. The fields can be readonly, since a group does not change once the view is built.

One alternative is to discover the buttons by walking the child controls, since the comment in the save code says the DT buttons share panel1 and the TT buttons sit directly on the view. I reject that because it would make digit order depend on the order in which the layout adds controls, which is easy to disturb without noticing. Another is a small class per group holding its buttons and a target setting. With two groups and two int settings, that is more machinery than the problem needs; a few static helpers over an array are enough.

For loading, ShowStoredValue goes through the group and sets Checked on each button to whether its Tag value equals the stored one. It assigns every button in the same order as now, including the false assignments, so a button left checked from an earlier visit is still cleared. A stored NotificationTime of 4000 checks radioButtonDT4 alone under the present lines, and the loop gives the same result. A stored 2500 matches no Tag, so all five comparisons are false and the group stays blank, again in both versions.

It is tempting to make that blank group fall to the nearest option while I am here. I leave it alone. Selecting a neighbour of 2500 would mean that simply pressing OK rewrites a value the user never touched, and that is a change in what gets stored, not a tidier way of doing the same thing.

That decision shapes the save side. The present code assigns NotificationTime only inside a branch for a checked button, so with nothing checked the setter is never called. A helper that returned the checked value or else the current one would be shorter, but it would call the setter with an unchanged value, and whether the settings object reacts to that still has to be checked. FindChecked therefore returns the button or null, and the assignment happens only when there is one. With radioButtonDT3 checked, whose Tag is "3000", both versions store 3000; with none checked, both leave the setting alone.

There is one theoretical difference. If two buttons of a group were checked together, the present sequence of tests would let the last one win, while FindChecked stops at the first. The comment above the DT lines says at most one can be checked because they share a container, and the TT buttons form their own group in the same way, so this cannot arise. Parsing the Tag moves into OptionValue, which keeps the same int.Parse on the same string, so a malformed Tag still throws as it does now.

For the keys, PickByDigit turns the key into an index by its distance from Keys.D1. The digit members of Keys are consecutive, so D1 gives 0 and D5 gives 4. Anything below D1 is negative and anything past the end of the group is out of range, and both return false without touching a button. The handler chooses the group by focus and returns what the helper says.

The interesting case is digit 5 while a timeout button has focus. At present no branch matches and the handler ends in false. Under the new lines the index is 4, the timeout group has length 4, and the bounds test returns false as well. With a notification-time button focused the same key checks radioButtonDT5 and returns true, both before and after. Returning straight from the first group, where an unmatched key now drops through to the timeout test, makes no difference because focus sits on one control only. The scheme holds for up to nine options; a tenth would need a decision about its key anyway.

I keep the NotificationtimeFocused and TimeoutFocused properties, because they make the key handler easy to read, but their bodies become a call to AnyFocused with the right array. The negated condition with a result variable goes away, and the answer is the same: true when any member has focus.

Nothing outside the class should notice. The menu pushes PreferencesView by type and a settings test checks for that same type on the stack; the class name and the constructor's parameters stay put. The array element type assumes the controls are RadioButton or derived from it, which is probably so and which the compiler will settle. The settings are probably plain int properties, since int.Parse results are assigned to them directly.

A test should pin the agreement between the directions. For each option, store its value, activate the view, confirm that only that button is checked, then press OK and read the same value back. Beyond that it should cover a stored 2500 surviving an OK with nothing selected, digit 5 being consumed in the notification group and refused in the timeout group, and a non-digit key returning false in both. Those cases fix the behaviour that has to survive the rewrite, but they would not catch an array listed in the wrong order.

@@ -3,8 +3,9 @@
  * stored values into the radio buttons and check boxes. OnENT_OK reads them back, saves, steps
  * back and shows a confirmation. Each radio button's Tag holds its value in milliseconds as a
  * string, while its Text shows seconds. The Tags are parsed both when loading and when saving, so
- * they tie the two directions together. While a radio group has focus, the digit keys pick an
- * option in that group.
+ * they tie the two directions together. Each radio group is one array, filled in the constructor,
+ * and loading, saving and key handling all work from it. While a radio group has focus, the digit
+ * keys pick the option at that position in its array.
  */
 using UI.Infrastructure.GUI;
 using UI.Services;
@@ -22,6 +23,12 @@
         /// Settings store this view reads in OnActivated and writes in OnENT_OK.
         /// </summary>
         private UserSettingsService userSettings;
+
+        /// <summary>
+        /// The members of each radio group, in the order in which the digit keys pick them.
+        /// </summary>
+        private readonly RadioButton[] notificationTimeOptions;
+        private readonly RadioButton[] timeoutOptions;
         
         /// <summary>
         /// The IoC container builds the view through this constructor and supplies the
@@ -35,7 +42,39 @@
             // Creates the controls, so it must run before any code below touches them.
             InitializeComponent();
 
+            // The position in the array decides the digit key: the first button answers to 1.
+            notificationTimeOptions = new RadioButton[] { radioButtonDT1, radioButtonDT2, radioButtonDT3, radioButtonDT4, radioButtonDT5 };
+            timeoutOptions = new RadioButton[] { radioButtonTT1, radioButtonTT2, radioButtonTT3, radioButtonTT4 };
+
             this.SetNavigationKeys(NavigationKey.EscCancel, NavigationKey.EntOK);
+        }
+
+        /// <summary>
+        /// The value in milliseconds that a button's Tag holds as a string.
+        /// </summary>
+        private static int OptionValue(RadioButton option)
+        {
+            return int.Parse(option.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Checks the option that equals the stored value and unchecks the rest of the group.
+        /// </summary>
+        private static void ShowStoredValue(RadioButton[] options, int storedValue)
+        {
+            foreach (RadioButton option in options)
+                option.Checked = OptionValue(option).Equals(storedValue);
+        }
+
+        /// <summary>
+        /// The checked option of a group, or null when none is checked.
+        /// </summary>
+        private static RadioButton FindChecked(RadioButton[] options)
+        {
+            foreach (RadioButton option in options)
+                if (option.Checked)
+                    return option;
+            return null;
         }
 
         public void OnESC_Cancel()
@@ -50,28 +89,16 @@
           // The DT buttons share panel1 as their container, so at most one is checked; its Tag
           // gives milliseconds, e.g. DT3's "3000" stores 3000. If none is checked,
           // NotificationTime keeps its old value.
-          if(radioButtonDT1.Checked)
-               userSettings.PreferencesSettings.NotificationTime = int.Parse(radioButtonDT1.Tag.ToString());
-          if(radioButtonDT2.Checked)
-                userSettings.PreferencesSettings.NotificationTime  = int.Parse(radioButtonDT2.Tag.ToString());
-          if (radioButtonDT3.Checked)
-              userSettings.PreferencesSettings.NotificationTime = int.Parse(radioButtonDT3.Tag.ToString());
-          if (radioButtonDT4.Checked)
-              userSettings.PreferencesSettings.NotificationTime = int.Parse(radioButtonDT4.Tag.ToString());
-          if (radioButtonDT5.Checked)
-              userSettings.PreferencesSettings.NotificationTime = int.Parse(radioButtonDT5.Tag.ToString());
+          RadioButton notificationTimeOption = FindChecked(notificationTimeOptions);
+          if (notificationTimeOption != null)
+              userSettings.PreferencesSettings.NotificationTime = OptionValue(notificationTimeOption);
 
           // The TT buttons are the only radio buttons placed directly on the view, so they form
           // their own group; e.g. TT3 shows "90" and stores 90000. If none is checked, Timeout is
           // unchanged.
-          if (radioButtonTT1.Checked)
-              userSettings.PreferencesSettings.Timeout = int.Parse(radioButtonTT1.Tag.ToString());
-          if (radioButtonTT2.Checked)
-              userSettings.PreferencesSettings.Timeout = int.Parse(radioButtonTT2.Tag.ToString());
-          if (radioButtonTT3.Checked)
-              userSettings.PreferencesSettings.Timeout = int.Parse(radioButtonTT3.Tag.ToString());
-          if (radioButtonTT4.Checked)
-              userSettings.PreferencesSettings.Timeout = int.Parse(radioButtonTT4.Tag.ToString());
+          RadioButton timeoutOption = FindChecked(timeoutOptions);
+          if (timeoutOption != null)
+              userSettings.PreferencesSettings.Timeout = OptionValue(timeoutOption);
 
           userSettings.PreferencesSettings.AutoInputPanel = checkBox1.Checked;
 
@@ -104,58 +131,10 @@
         protected override bool OnKeyPressed(KeyEventArgs e)
         {
           if (NotificationtimeFocused)
-          {
-              if (e.KeyCode == Keys.D1)
-              {
-                  radioButtonDT1.Checked = true;
-                  return true;
-              }
-              if (e.KeyCode == Keys.D2)
-              {
-                  radioButtonDT2.Checked = true;
-                  return true;
-              }
-              if (e.KeyCode == Keys.D3)
-              {
-                  radioButtonDT3.Checked = true;
-                  return true;
-              }
-              if (e.KeyCode == Keys.D4)
-              {
-                  radioButtonDT4.Checked = true;
-                  return true;
-              }
-              if (e.KeyCode == Keys.D5)
-              {
-                  radioButtonDT5.Checked = true;
-                  return true;
-              }
-          }
-
+              return PickByDigit(notificationTimeOptions, e.KeyCode);
           if (TimeoutFocused)
-          {
-                if (e.KeyCode == Keys.D1)
-                {
-                    radioButtonTT1.Checked = true;
-                    return true;
-                }
-                if (e.KeyCode == Keys.D2)
-                {
-                    radioButtonTT2.Checked = true;
-                    return true;
-                }
-                if (e.KeyCode == Keys.D3)
-                {
-                    radioButtonTT3.Checked = true;
-                    return true;
-                }
-                if (e.KeyCode == Keys.D4)
-                {
-                    radioButtonTT4.Checked = true;
-                    return true;
-                }
-          }
-            return false;
+              return PickByDigit(timeoutOptions, e.KeyCode);
+          return false;
         }
 
         /// <summary>
@@ -165,12 +144,7 @@
         {
           get
           {
-            bool result;
-            if (!(radioButtonDT1.Focused || radioButtonDT2.Focused || radioButtonDT3.Focused || radioButtonDT4.Focused))
-              result = radioButtonDT5.Focused;
-            else
-              result = true;
-            return result;
+            return AnyFocused(notificationTimeOptions);
           }
         }
 
@@ -181,13 +155,31 @@
         {
           get
           {
-            bool result;
-            if (!(radioButtonTT1.Focused || radioButtonTT2.Focused || radioButtonTT3.Focused))
-              result = radioButtonTT4.Focused;
-            else
-              result = true;
-            return result;
+            return AnyFocused(timeoutOptions);
           }
+        }
+
+        private static bool AnyFocused(RadioButton[] options)
+        {
+            foreach (RadioButton option in options)
+                if (option.Focused)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the option at the position the digit key names. False, with nothing changed, when
+        /// the group has no option for that key.
+        /// </summary>
+        private static bool PickByDigit(RadioButton[] options, Keys keyCode)
+        {
+            // The digit keys are consecutive, so the distance from D1 is the array index.
+            int index = keyCode - Keys.D1;
+            if (index < 0 || index >= options.Length)
+                return false;
+
+            options[index].Checked = true;
+            return true;
         }
 
         public override void OnActivated()
@@ -197,17 +189,8 @@
             // A button is checked only when its Tag equals the stored value, e.g. NotificationTime
             // 4000 checks DT4 alone. A stored value such as 2500 matches no Tag and leaves the
             // whole group unchecked.
-            radioButtonDT1.Checked = int.Parse(radioButtonDT1.Tag.ToString()).Equals(userSettings.PreferencesSettings.NotificationTime);
-            radioButtonDT2.Checked = int.Parse(radioButtonDT2.Tag.ToString()).Equals(userSettings.PreferencesSettings.NotificationTime);
-            radioButtonDT3.Checked = int.Parse(radioButtonDT3.Tag.ToString()).Equals(userSettings.PreferencesSettings.NotificationTime);
-            radioButtonDT4.Checked = int.Parse(radioButtonDT4.Tag.ToString()).Equals(userSettings.PreferencesSettings.NotificationTime);
-            radioButtonDT5.Checked = int.Parse(radioButtonDT5.Tag.ToString()).Equals(userSettings.PreferencesSettings.NotificationTime);
-
-
-            radioButtonTT1.Checked = int.Parse(radioButtonTT1.Tag.ToString()).Equals(userSettings.PreferencesSettings.Timeout);
-            radioButtonTT2.Checked = int.Parse(radioButtonTT2.Tag.ToString()).Equals(userSettings.PreferencesSettings.Timeout);
-            radioButtonTT3.Checked = int.Parse(radioButtonTT3.Tag.ToString()).Equals(userSettings.PreferencesSettings.Timeout);
-            radioButtonTT4.Checked = int.Parse(radioButtonTT4.Tag.ToString()).Equals(userSettings.PreferencesSettings.Timeout);
+            ShowStoredValue(notificationTimeOptions, userSettings.PreferencesSettings.NotificationTime);
+            ShowStoredValue(timeoutOptions, userSettings.PreferencesSettings.Timeout);
 
             // The check boxes mirror the stored flags directly.
             checkBox1.Checked = userSettings.PreferencesSettings.AutoInputPanel;
